The event sink does not look after its Visio subscriptions reliably. If registering for one of its four events fails, construction throws and the earlier registrations stay live with nobody able to remove them. On teardown, one failing removal leaves all later ones in place. While handling events it also goes back to Visio to build a text that nothing uses.

Construction should either subscribe to everything or leave nothing behind, still raising the same error. Delete() should try every subscription, still report the first failure, and allow another attempt. Handling an event should not do that wasted work.

The sink's constructor calls AddAdvise four times in a row, for document created, document opened, marker and window activated, and stores each result in its own field. Delete() then walks those four fields in the same order, deleting each event and setting its field to null. Both are straight-line sequences with no handling for a failure in the middle, and that is where the trouble starts.

Construction is the worse of the two. Each AddAdvise is a call into Visio and can throw. If the third one does, the first two are already registered, but the constructor never returns, so whoever called it has no sink on which to call Delete(). The add-in creates the sink with new OwAppEventSink(this) and assigns it to a field; when the constructor throws, that assignment never happens. The only references to the live subscriptions sit in an object nobody holds.

Teardown has the mirror image of this. If deleting the document-opened event throws, the exception leaves Delete() at once, and the marker and window events are never touched. They have nothing to do with the one that failed, yet they stay subscribed, and Visio can go on calling a sink whose owner believes it has been shut down.

The third weakness is in VisEventProc. The marker branch compares the source's type name with application, document and page class names to find an event list, looks the event up again by its id, and reads its TargetArgs. All of that ends up in returnToVisioString. After the switch, every event also reads VisApp[0] and appends it to the same string. The string is a local, and the method returns returnValue, so the text goes nowhere. The sink is asking Visio about subscriptions it made itself, then discarding the answer.

I see these as one problem: the sink does not properly own its subscriptions. I want it to keep them as a single collection, fill it through one routine and empty it through another, and have no reason to look a subscription up again through the source object. A List of Event replaces the four separate fields, which needs the System.Collections.Generic namespace. None of the four was used for anything except being deleted.

One alternative is to keep the fields and put a try block around each deletion. That repeats the same handling four times in Delete() and again in the constructor's failure path, and a fifth event would need remembering in each place. Another is to replace the switch with a table of handlers keyed by event code. That is tidy, but it rewrites the dispatch, which works, and does nothing for the leaks. I leave the switch and its handlers alone.

The constructor will make its four registrations inside a try block, with the same codes, the same order and the same target arguments. On any exception it removes what has been registered so far and rethrows with a bare throw, so the caller sees the original error. Any failure during that cleanup is deliberately dropped there, because it would otherwise hide the reason construction failed.

The removal routine goes through the list by index. A successful deletion takes the entry out of the list, and a failed one leaves it there and moves on to the next. I prefer this to looping over a copy and calling Remove, since it never depends on how equality behaves for an interop object. It also keeps today's order of deletion, from document created through to window activated.

Delete() has to keep reporting failure, because today an exception from Visio reaches its caller. The removal routine therefore returns the first exception it meets, and Delete() throws that same object once all entries have been tried. The one loss is that throwing a stored exception resets its stack trace to Delete(). The type and message are what the caller gets today, so I accept that rather than wrap the error in a new type that an existing catch might miss.

Retrying deserves care as well. At present a field whose deletion throws is not nulled, so a second call to Delete() tries it again. Keeping failed entries in the list preserves that. After a fully successful teardown the list is empty and another call does nothing, just as four null fields do nothing now. The present code also tolerates AddAdvise returning null, because it checks each field before deleting, so I only store a subscription that is not null.

Take construction where the marker registration, the third, throws. Under the present lines two subscriptions, document created and document opened, remain in Visio, and the caller gets the exception. Under the new lines the list holds those two entries when the exception arrives, both are deleted, and the caller gets the same exception. If the very first registration throws, the list is empty and the cleanup loop does not run at all.

Now take a teardown where only the document-opened deletion throws. Today one subscription is removed and three are left. With the new lines document created, marker and window activated are all removed, one entry stays in the list, and the exception is thrown at the end. A second Delete() attempts just that one. If two deletions fail, the first error is the one reported, which matches what surfaces today.

Dropping the unused text is safe for results. The marker handler runs before the lookup, and the read of VisApp[0] comes after the switch, so the handlers have already done their work by then. An exception from either place is swallowed by the surrounding catch, and true is returned regardless. The marker's own text is still read from the subject and passed to the handler, and a null source still returns null.

Tests need a fake event list whose AddAdvise can throw on a chosen call and whose events can throw on Delete. They should pin down that a failure on each of the four registrations leaves no live subscription and raises the original exception, even when cleanup fails too. For teardown they should check that all four are attempted, that the first error surfaces, and that a second call touches only what is left. A marker event should still deliver its text and return true without touching the source's event list.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Visio;
 
 namespace RalraTor.OrgChart.Visio.View
 {
+	// Listens for application events on behalf of the add-in. The sink owns its
+	// subscriptions: a constructed sink has made all of them, and Delete() tries
+	// to remove every one.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class OwAppEventSink : IVisEventProc 
 	{
@@ -17,10 +21,8 @@
 
 		private TelroRio _owApp = null;
 		private EventList _visAppEvents = null;
-		private Event _docCreatedEvent = null;
-		private Event _docOpenedEvent = null;
-		private Event _markerEvent = null;
-		private Event _windowActivated = null;
+		// The subscriptions that Visio currently holds for this sink.
+		private List<Event> _subscriptions = new List<Event>();
 		#endregion
 
 		#region [ Constructor...]
@@ -31,11 +33,59 @@
 			this._owApp = owApp;
 			// Get the Visio application's application event list.
 			this._visAppEvents = this._owApp.VisApp.EventList;
-			// Add the add-in as a handler for each of our events.
-			this._docCreatedEvent = this._visAppEvents.AddAdvise(evtCodeDocCreated, this, string.Empty, "owDocumentCreated");
-			this._docOpenedEvent = this._visAppEvents.AddAdvise(evtCodeDocOpened, this, string.Empty, "owDocumentOpened");
-			this._markerEvent = this._visAppEvents.AddAdvise(evtCodeMarker, this, string.Empty, "owMarkerEvent");
-			this._windowActivated = this._visAppEvents.AddAdvise(evtWinActivated, this, string.Empty, "owWindowActivated");
+			try
+			{
+				// Add the add-in as a handler for each of our events.
+				this._subscribe(evtCodeDocCreated, "owDocumentCreated");
+				this._subscribe(evtCodeDocOpened, "owDocumentOpened");
+				this._subscribe(evtCodeMarker, "owMarkerEvent");
+				this._subscribe(evtWinActivated, "owWindowActivated");
+			}
+			catch (Exception)
+			{
+				// The caller never gets a sink to call Delete() on, so take
+				// back whatever has been subscribed so far. The error that
+				// matters is the one that stopped us, not one from cleaning up.
+				this._unsubscribeAll();
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region [Subscriptions...]
+
+		private void _subscribe(short eventCode, string targetArgs)
+		{
+			Event subscription = this._visAppEvents.AddAdvise(eventCode, this, string.Empty, targetArgs);
+			if (subscription != null)
+				this._subscriptions.Add(subscription);
+		}
+
+		// Removes the subscriptions in the order in which they were made.
+		// One that cannot be removed does not stop the others, and stays in
+		// the list so that a later call can try it again.
+		// Returns the first error, or null if everything was removed.
+		private Exception _unsubscribeAll()
+		{
+			Exception firstError = null;
+			int index = 0;
+			while (index < this._subscriptions.Count)
+			{
+				try
+				{
+					this._subscriptions[index].Delete();
+					// The next subscription moves into this position.
+					this._subscriptions.RemoveAt(index);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+					index++;
+				}
+			}
+			return firstError;
 		}
 
 		#endregion
@@ -45,18 +95,10 @@
 		public void Delete()
 		{
 			// Remove event handler subscriptions for the add-in.
-			if (this._docCreatedEvent != null)
-				this._docCreatedEvent.Delete();
-			this._docCreatedEvent = null;
-			if (this._docOpenedEvent != null)
-				this._docOpenedEvent.Delete();
-			this._docOpenedEvent = null;
-			if (this._markerEvent != null)
-				this._markerEvent.Delete();
-			this._markerEvent = null;
-			if (this._windowActivated != null)
-				this._windowActivated.Delete();
-			this._windowActivated = null;
+			Exception firstError = this._unsubscribeAll();
+			// Report a failure only after every subscription has been tried.
+			if (firstError != null)
+				throw firstError;
 		}
 
 		#endregion
@@ -65,7 +107,6 @@
 		// Event Handler...
 		public object VisEventProc (short eventCode, object source, int eventId, int eventSequenceNumber, object subject, object moreInformation)
 		{
-			string returnToVisioString = "";
 			object returnValue = true;	// Return true if event OK to proceed, else will cancel event.
 			// Could the source be null?
 			if (source == null)
@@ -97,40 +138,12 @@
 							this._handleMarker(eventInfo);
 						}
 				
-						EventList eventList = null;
-						Event eventItem = null;
-						string evtInformation = "";
-						string sourceType = source.GetType().FullName;
-						
-						if (sourceType == "Microsoft.Office.Interop.Visio.ApplicationClass")
-							eventList = ((Microsoft.Office.Interop.Visio.Application)source).EventList;
-
-						if (sourceType == "Microsoft.Office.Interop.Visio.ApplicationClass")
-							eventList = ((Microsoft.Office.Interop.Visio.Application)source).EventList;
-						else if (sourceType == "Microsoft.Office.Interop.Visio.DocumentClass")
-							eventList = ((Microsoft.Office.Interop.Visio.Document)source).EventList;
-						else if (sourceType == "Microsoft.Office.Interop.Visio.PageClass")
-							eventList = ((Microsoft.Office.Interop.Visio.Page)source).EventList;
-			
-						if (eventList != null)
-						{
-							eventItem = eventList[eventId];
-							evtInformation = eventItem.TargetArgs;
-							if (evtInformation.Length > 0)
-								returnToVisioString += " " + evtInformation;
-						}
-						
 						break;
 						
 					case evtWinActivated:
 						this._handleWinActivated(subject as Window);
 					break;
 					
-				}
-				
-				string returnedInfo = this._owApp.VisApp[0];
-				if (returnedInfo != null){
-					returnToVisioString += "\n" + returnedInfo;
 				}
 			}
 			catch (Exception)
